The airdrop stand's code repeats the same steps in several places. Raising a slot (icon up, info panel shown, tween forward) and lowering one (icon down, panel hidden, tween backwards) are each written out by hand in three branches of the per-frame update. The level-to-row selection is spelled out as separate runs of list appends. Entering and leaving the trigger repeat the same flag-and-notify pair. Any tweak to slot heights or panel behaviour has to be made several times and can drift. Please consolidate this so each behaviour is written once. Gameplay, prices, offers and notifications must stay exactly as they are.

The per-frame update does two things while the player is inside the trigger. It finds the slot whose root is nearest the player, and it moves the presentation from the previously nearest slot to the new one. The search is a loop over itemRoot that seeds its minimum with 0 as a "none yet" marker and keeps the slot with the smallest Vector2 distance. The presentation part is three hand-written sequences of the same two recipes. To show a slot, the code moves its icon to local Y 1 over 0.25 seconds, activates its info root and plays its DOTween animation forward. To hide a slot, it moves its icon to 0.5, deactivates the info root and plays the tween backwards. The first-frame branch shows a slot. The changed-slot branch shows the new one and hides the old one, with the statements interleaved. The exit branch hides one.

That repetition is the main problem. The height values 1 and 0.5 and the duration 0.25 appear several times each. If someone changes how a raised slot looks, for example a different height or an extra effect, they have to find every copy. It is easy to miss the one in the exit branch. I want each recipe in one place: one method that raises a slot by its index and one that lowers it.

The nearest-slot search also gets its own method. This keeps Update short enough to read as "find nearest, then react to a change". I keep the search exactly as it is, including the quirk that a minimum of 0 means "none yet", and I move its comment with it. Distances of 3.2, 1.5 and 2.0 still select slot 1. The first slot seeds the minimum at 3.2, 1.5 is smaller so slot 1 takes over, and 2.0 is not smaller than 1.5. One detail matters for an exact match. The old loop only assigns index when it finds a slot, so an empty itemRoot leaves index unchanged. I start the helper's result at the current index rather than at -1 or 0, so even that degenerate case returns what the field held before. The arrays are documented to hold at least three entries, so this is about fidelity rather than a real path.

For the branch structure I considered collapsing it to "if the slot changed, raise the new one, and lower the old one if there was one". That reads nicely, but it is not identical. With lastIndex at -1 and index also at -1, which can only happen with an empty itemRoot, the old code still indexes itemImage with -1. The collapsed form would silently skip that. I would rather keep the control flow exactly as it is. So the new shape is: if lastIndex is -1, raise index; otherwise, if lastIndex differs from index, raise index and lower lastIndex. That covers the same three cases as before. On the first frame the slot is raised. When the slot changes, new goes up and old comes down. When the slot is unchanged, nothing happens.

The order of individual calls changes slightly in the changed-slot case. Before, it moved the new icon, moved the old icon, activated the new panel, played it forward, deactivated the old panel and played it backwards. Now all three steps on the new slot run first, then all three on the old slot. The guard guarantees the two indices differ, so these calls touch different transforms, GameObjects and DOTweenAnimation components. Within one slot the order is unchanged. Tweens only start advancing on the next tween update anyway, so nothing observable depends on this ordering.

The exit branch keeps its guard on index not being -1. It also keeps resetting both index and lastIndex afterwards. Only its three presentation lines become a call to the lowering method. Its comment still holds as written.

The level pooling in Initialization has the same kind of repetition. Level 1 appends rows 0 and 1. Levels 14 and 15 append rows 9, 10, 11, 12 and 13 with five separate AddRange calls. Every other level appends rows curLevel-2, curLevel-1 and curLevel. All three branches describe a contiguous range of rows. I express each branch as a first and last row and append them in one loop from first to last inclusive. That leaves the level rules as the only thing each branch states, and the table access is written once.

I checked that the range loop reproduces both the pools and their order. Level 5 gives rows 3 to 5, which is ids 11, 16, 7, 36, 12, 22, 17, 46 and 5 in that order, the same nine ids as the three explicit appends. Level 14 gives rows 9 to 13, which is 3 + 3 + 3 + 3 + 1 = 13 ids, matching the comment. Level 1 gives rows 0 and 1, six ids. Order matters because the random draw indexes into temp. The same seed must keep drawing the same weapons, and appending rows in ascending order does that.

The out-of-range behaviour also stays as it was. For a level such as 16, the old code's first access is weaponIndex[14], which throws an IndexOutOfRangeException. The loop starts at row 14 and throws on the same access. For level 0, the old code first touches weaponIndex[-2]. The loop starts at -2 and fails identically. The comment above this block says the last branch stays inside the table only for levels 2 to 13. That remains exactly true, so it needs no change.

I thought about turning the special cases into data, such as a table mapping levels to row ranges. With only two special cases next to a general rule, that would hide the rule rather than clarify it. A plain if/else that assigns two integers is the simplest honest form.

The trigger callbacks are a smaller copy of the same pattern. Entering sets isActive to true and sends UpdatePickUpButton with true. Leaving sets it to false and sends the notification with false. A small method taking the new state sets the flag and sends the notification with that same value. Both callbacks keep their "Player" tag check and call it. The notification still receives a boolean of the same value. Its payload is probably boxed the same way whether it comes from a literal or a variable, but that is worth a glance at UINotify.SendNotification's signature.

Nothing public changes. Initialization stays public with the same behaviour. The serialized arrays keep their names. The new helpers are private. Code elsewhere that looks the stand up, such as a level test that finds it with FindObjectOfType, still gets the same component with the same fields and the same offers. OnMMEvent and BuyItem are untouched, so buying still spends coins under "coin", hides the slot root and sends the Pick inventory event.

A test should pin down three things. First, for a fixed Random seed and levels 1, 5 and 14, the three drawn weapon ids are the same as before, which exercises the range loop and its append order. Second, simulating the player at positions nearest slot 0 and then slot 2 should leave slot 2's info root active and slot 0's inactive, and the icons should move toward local Y 1 and 0.5 respectively. Third, after the trigger exit the raised slot's panel should be hidden and a fresh entry should raise the nearest slot again through the first-frame path.

@@ -87,40 +87,18 @@
     {
         if (isActive)
         {
-            // A minimum of 0 stands for "none yet", so the first slot always seeds it. Sold slots
-            // stay in this test. Distances of 3.2, 1.5 and 2.0 select slot 1.
-            var minDistance = 0f;
-            for (var i = 0; i < itemRoot.Length; i++)
-            {
-                var distance = Vector2.Distance(itemRoot[i].position, target.position);
-                if (minDistance == 0 || minDistance > distance)
-                {
-                    minDistance = distance;
-                    index = i;
-                }
-            }
-
-            if (lastIndex != -1)
-            {
-                // When the nearest slot changes, the new icon rises to local Y 1 and its info
-                // panel opens, while the old icon sinks to 0.5 and its panel closes.
-                if (lastIndex != index)
-                {
-                    itemImage[index].transform.DOLocalMoveY(1, 0.25f);
-                    itemImage[lastIndex].transform.DOLocalMoveY(0.5f, 0.25f);
-
-                    itemInfoRoot[index].SetActive(true);
-                    itemInfoDotween[index].DOPlayForward();
-
-                    itemInfoRoot[lastIndex].SetActive(false);
-                    itemInfoDotween[lastIndex].DOPlayBackwards();
-                }
-            }
-            else
-            {
-                itemImage[index].transform.DOLocalMoveY(1, 0.25f);
-                itemInfoRoot[index].SetActive(true);
-                itemInfoDotween[index].DOPlayForward();
+            index = FindNearestSlot();
+
+            // On the first frame inside the trigger the nearest slot is raised. Later, when the
+            // nearest slot changes, the new slot is raised and the old one is lowered.
+            if (lastIndex == -1)
+            {
+                RaiseSlot(index);
+            }
+            else if (lastIndex != index)
+            {
+                RaiseSlot(index);
+                LowerSlot(lastIndex);
             }
 
             lastIndex = index;
@@ -131,10 +109,7 @@
             // the next entry starts in the first-frame branch.
             if (index != -1)
             {
-                itemImage[index].transform.DOLocalMoveY(0.5f, 0.25f);
-
-                itemInfoRoot[index].SetActive(false);
-                itemInfoDotween[index].DOPlayBackwards();
+                LowerSlot(index);
 
                 index = -1;
                 lastIndex = -1;
@@ -153,24 +128,28 @@
 
         List<int> temp = new List<int>();
 
+        int firstRow;
+        int lastRow;
+
         if(curLevel == 1)
         {
-            temp.AddRange(weaponIndex[0]);
-            temp.AddRange(weaponIndex[1]);
+            firstRow = 0;
+            lastRow = 1;
         }
         else if(curLevel == 14 || curLevel == 15)
         {
-            temp.AddRange(weaponIndex[9]);
-            temp.AddRange(weaponIndex[10]);
-            temp.AddRange(weaponIndex[11]);
-            temp.AddRange(weaponIndex[12]);
-            temp.AddRange(weaponIndex[13]);
+            firstRow = 9;
+            lastRow = 13;
         }
         else
         {
-            temp.AddRange(weaponIndex[curLevel-2]);
-            temp.AddRange(weaponIndex[curLevel-1]);
-            temp.AddRange(weaponIndex[curLevel]);
+            firstRow = curLevel - 2;
+            lastRow = curLevel;
+        }
+
+        for(var row = firstRow; row <= lastRow; row++)
+        {
+            temp.AddRange(weaponIndex[row]);
         }
 
         // Each pick is removed from temp, so the three ids differ. Because curWeaponIndex is only
@@ -235,8 +214,7 @@
     {
         if (collider.CompareTag("Player"))
         {
-            isActive = true;
-            Singleton<UINotify>.Get().SendNotification(UIEvent.UpdatePickUpButton, true);
+            SetPlayerInside(true);
         }
     }
 
@@ -244,9 +222,14 @@
     {
         if (collider.CompareTag("Player"))
         {
-            isActive = false;
-            Singleton<UINotify>.Get().SendNotification(UIEvent.UpdatePickUpButton, false);
-        }
+            SetPlayerInside(false);
+        }
+    }
+
+    private void SetPlayerInside(bool inside)
+    {
+        isActive = inside;
+        Singleton<UINotify>.Get().SendNotification(UIEvent.UpdatePickUpButton, inside);
     }
 
     public void OnMMEvent(MMGameEvent gameEvent)
@@ -273,4 +256,39 @@
     {
         this.MMEventStopListening();
     }
+
+    private int FindNearestSlot()
+    {
+        // A minimum of 0 stands for "none yet", so the first slot always seeds it. Sold slots
+        // stay in this test. Distances of 3.2, 1.5 and 2.0 select slot 1.
+        var nearest = index;
+        var minDistance = 0f;
+        for (var i = 0; i < itemRoot.Length; i++)
+        {
+            var distance = Vector2.Distance(itemRoot[i].position, target.position);
+            if (minDistance == 0 || minDistance > distance)
+            {
+                minDistance = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    private void RaiseSlot(int slot)
+    {
+        // The icon rises to local Y 1 and the info panel opens.
+        itemImage[slot].transform.DOLocalMoveY(1, 0.25f);
+        itemInfoRoot[slot].SetActive(true);
+        itemInfoDotween[slot].DOPlayForward();
+    }
+
+    private void LowerSlot(int slot)
+    {
+        // The icon sinks to local Y 0.5 and the info panel closes.
+        itemImage[slot].transform.DOLocalMoveY(0.5f, 0.25f);
+        itemInfoRoot[slot].SetActive(false);
+        itemInfoDotween[slot].DOPlayBackwards();
+    }
 }
